When a race ends, opponents are meant to coast to a stop, but how fast they stop depends on the frame rate. At a high frame rate they brake hard; at a low one they crawl on for much longer. They also keep braking while the game is paused.

There is a second problem. If another opponent shows up ahead during that coast-down, the car jumps back up to its old "slowed" cruising speed instead of staying slower. The stop should take the same game time on every device. It should freeze while paused, end cleanly at zero, and never speed a car up.

In Update, once LapCountManagerCS.isLevelComplete is set, the code takes 0.1 off NormalSpeed on every frame while NormalSpeed is above 0.1. It then pushes the new value straight into Mover.speed. The existing comment already admits the drawback: the amount lost per second is 0.1 times the frame rate.

At 60 frames a second, 60 comes down in about ten seconds. At 30 frames it takes about twenty seconds. At 144 frames it is a little over four seconds. How a race ends for the opponents therefore varies from device to device.

This block is also not inside the Time.timeScale check that guards the raycast. Update still runs while timeScale is zero, so a paused game keeps bleeding speed off the opponents, one step per rendered frame.

The second weakness is SlowSpeed. It is computed once in Start as NormalSpeed minus 10 and never touched again. When the raycast sees an "Opponent" tag, Mover.ChangeSpeed(SlowSpeed) is called with that fixed value.

That value is only sensible while NormalSpeed is still its starting value. During the end-of-race coast-down NormalSpeed can already be 20 or 5. Seeing a car ahead would then ask the mover for 50, which is faster than the car is going.

The per-frame assignment of Mover.speed probably pulls it back down on the next frame. That depends on how ChangeSpeed works inside the mover, which still has to be checked. Either way, the request itself is wrong, and the same stale value would be used if NormalSpeed were ever lowered by other means.

For the slowdown I want a rate expressed per second of game time, multiplied by Time.deltaTime. Time.deltaTime is already scaled by timeScale, so a paused game gives a delta of zero and the opponents hold their speed. That fixes the pause leak with no extra condition.

I am making the rate a public field, FinishDeceleration, defaulting to 6. Six per second takes the default 60 to zero in ten seconds, which matches what the current code does at 60 frames a second. Tuned scenes should look the same on a typical device.

The condition becomes NormalSpeed above zero, and the new value is clamped with Mathf.Max at zero. Under the old arithmetic, a value just over 0.1 minus 0.1 could leave a small positive float short of zero. Now the speed lands exactly on zero and the block stops running.

One alternative is to keep the per-frame step and scale it by deltaTime times 60. That hides a magic frame rate in the code. A per-second rate is clearer, and designers can tune it in the inspector like NormalSpeed.

For the opponent-ahead case I am dropping the cached SlowSpeed and Start entirely. In their place goes a small method that returns the current NormalSpeed minus a public OpponentSlowdown, defaulting to 10, clamped at zero.

Computing it at the moment of the hit keeps the default behaviour identical. With NormalSpeed at 60 it still asks for 50, as the header comment describes ("drops speed by 10"). Once the car is coasting it can only ask for something no higher than it already has.

I considered recomputing SlowSpeed each frame inside the slowdown block instead. That spreads the rule across two places and still leaves a field that can go stale. A method called at the point of use is the simpler way to keep one source of truth.

RestoreSpeed needs no change. It already restores whatever NormalSpeed holds when it fires, and the existing comments say so. The header comment stays true with the defaults.

The comments in the slowdown block and at the ChangeSpeed call describe the old behaviour, so both get rewritten. SlowSpeed is private, and nothing elsewhere reads it. Callers only touch CarLane and MyLap, which are untouched, and NormalSpeed keeps its name and meaning.

Here are two worked examples. First, the level completes with NormalSpeed at 60 on a device running at 30 frames a second. Today each frame removes 0.1, so after one second the speed is 57 and the stop takes about twenty seconds. With the new lines each frame removes 6 times about 0.033, so after one second the speed is 54 and it reaches exactly 0 after ten seconds. At 144 frames a second the old code reaches near zero in about 4.2 seconds; the new code still takes ten. While paused, the old code keeps dropping by 0.1 per frame and the new one holds.

Second, the race is over and NormalSpeed has coasted down to 20 when the ray hits an "Opponent". Today the mover is asked for 50. With the change it is asked for 10; at NormalSpeed 4 it is asked for 0, never a negative speed.

A test should pin a few things down. Simulate a fixed number of game seconds at two different delta times and check that NormalSpeed ends the same. Check that a zero delta leaves it unchanged, and that it never goes below zero. For the hit case, check that the speed requested on an opponent hit is always at or below the current NormalSpeed.

@@ -22,7 +22,13 @@
 	public 	GameObject			raycastObject;
 	
 	
-	private float				SlowSpeed;
+	// Speed taken off while another opponent is ahead.
+	public float				OpponentSlowdown	= 10f;
+	
+	// Speed lost per second of game time once the level is complete, so the stop takes
+	// the same time at any frame rate: the default 60 comes down to zero in ten seconds.
+	public float				FinishDeceleration	= 6f;
+	
 	private bool				CheckingDelay=false;
 	
 	public OpponentAnimationController			MyAnimController;
@@ -49,9 +55,11 @@
 		}
 	}
 	
-	void Start()
-	{
-		SlowSpeed=NormalSpeed-10f;
+	// Speed to drop to while another opponent is ahead. It is taken from the current
+	// NormalSpeed, so it never lifts a car that is already slowing to a stop.
+	float OpponentAheadSpeed()
+	{
+		return Mathf.Max(NormalSpeed-OpponentSlowdown,0f);
 	}
 	
 	void NormalSpeedBoolFalse()
@@ -82,12 +90,12 @@
 	void Update () 
 	{
 		
-		if(LapCountManagerCS.isLevelComplete && NormalSpeed>0.1f)
-		{
-			// Speed falls by 0.1 per frame, so the slowdown depends on frame rate: from 60 at 60
-			// frames a second it reaches about 0.1 in roughly ten seconds. A pending RestoreSpeed
-			// then restores this reduced value.
-			NormalSpeed-=0.1f;
+		if(LapCountManagerCS.isLevelComplete && NormalSpeed>0f)
+		{
+			// Speed falls by FinishDeceleration per second of game time, so the stop takes the
+			// same time at any frame rate and holds while the game is paused. It ends exactly at
+			// zero. A pending RestoreSpeed then restores this reduced value.
+			NormalSpeed=Mathf.Max(NormalSpeed-FinishDeceleration*Time.deltaTime,0f);
 			
 			Mover.speed=NormalSpeed;
 		}
@@ -149,9 +157,9 @@
 				
 				if(hit.collider.gameObject.tag == "Opponent") 
 				{
-					// SlowSpeed is NormalSpeed minus 10 as read in Start, so 50 with the default
-					// 60. RestoreSpeed later sets whatever NormalSpeed holds then.
-					Mover.ChangeSpeed(SlowSpeed);
+					// OpponentSlowdown below the current NormalSpeed, so 50 with the defaults, and
+					// never below zero. RestoreSpeed later sets whatever NormalSpeed holds then.
+					Mover.ChangeSpeed(OpponentAheadSpeed());
 					
 					CheckingDelay=true;
 
